On the form group settings page, a group whose stored submission interval is not among the offered intervals shows no interval as selected. The administrator cannot see what is actually in force, and saving the page for some unrelated reason can silently replace the value. The page should always show the group's current interval as the selected choice, even when the standard list lacks it. Groups with a standard interval should look as they do today.

The page builds the interval options by walking the rows from TimeList and comparing each row's key, as text, with the group's inputtime. A match gets the selected attribute. If no row matches, the loop simply ends: every option is written without selected and nothing records that the stored value was never found. The markup goes into Literal2 in that state. The surrounding select is probably an ordinary single-choice dropdown, so a browser then displays the first option as if it were the setting, and submitting the form sends that one.

Suppose the list offers keys 0, 60 and 3600. With inputtime 60, the present code marks the second option and all is well. With inputtime 90, it writes three unselected options, the browser shows the one for 0, and an administrator who only came to change a checkbox probably stores 0 over 90. Under the new code the first case gives the same three options with 60 selected. The second gives those three unselected, followed by a fourth with value 90 and label 90, selected, so the page tells the truth and a save sends 90 back.

I considered selecting the nearest offered interval, but that still misreports the setting and still changes it on save. Extending TimeList itself would put one group's odd value in front of every user of that list. An extra choice that exists only while the stored value is missing from the list affects just the group that needs it. I place it after the regular rows so their order stays put, and label it with the raw value, because the rows are the only source of friendly names here and this value has no row. Inventing a unit for the label would be a guess.

The loop has to remember whether any row matched, so I keep that in a flag and read inputtime as text once, before the loop. Both the regular rows and the extra one need the same markup, so a small private method produces it, with the same leading tabs and attribute order as now. Row names and keys pass through as they are today. The stored value is HTML-encoded before it becomes a value and a label, in line with how text from a record should reach markup; for a number that changes nothing. The log call on a matching row stays as it is, and the extra choice logs nothing. An empty list also works: the group's value becomes the only option.

A test should pin down three things: a group with a listed interval yields exactly the list's options with one selected; a group with an unlisted interval yields one more option, last, carrying the stored value and the only selected attribute; and the regular options keep their order in both. Whether the handler that saves the form accepts a value outside the list still has to be checked, though the value it would receive is the one already stored. The comments describing Literal2 and the matching rule also need to mention the unlisted case.

@@ -2,7 +2,8 @@
  * Fills the settings page of one form group, chosen by id in the query string, on its first
  * request. Literal1 receives a leading value-0 checkbox plus one checkbox per member class, each
  * checked when the group's purview holds that id. Literal2 receives the option list of submission
- * intervals, with the group's inputtime selected.
+ * intervals, with the group's inputtime selected. An inputtime missing from the intervals is
+ * appended as an option of its own, so the current setting is always the one shown.
  */
 using System;
 using System.Data;
@@ -74,19 +75,35 @@
             // compared as text, is marked selected.
             var dataTimeList = GALVATRAJson.Json2Dtb(GALVATRACommon.TimeList());
 			MyStringBuilder sbInputTimeList = new MyStringBuilder(); 
+			string currentInputTime=modelformgroup.inputtime.ToString();
+			bool isInputTimeListed=false;
 	        for (int i=0;i<dataTimeList.Rows.Count;i++)
 			{
                 var drinputtime =  dataTimeList.Rows[i];
-				string varselect=string.Empty;
-				if(drinputtime["key"].ToString()==modelformgroup.inputtime.ToString())
+				bool isSelected=drinputtime["key"].ToString()==currentInputTime;
+				if(isSelected)
 				{
 					 MessageBox.SaveLog(drinputtime["key"]);
-				varselect+=" selected";
+					isInputTimeListed=true;
 				}
-				sbInputTimeList.AppendLine("\t\t\t\t\t\t\t\t<option"+varselect+" value=\""+drinputtime["key"]+"\">"+drinputtime["name"].ToString()+"</option>");
+				sbInputTimeList.AppendLine(GetInputTimeOption(drinputtime["key"].ToString(),drinputtime["name"].ToString(),isSelected));
+			}
+			// No row carries the stored inputtime: offer it as it is, labelled with its raw value,
+			// so that saving the form does not replace it with another interval.
+			if(!isInputTimeListed)
+			{
+				string storedInputTime=System.Web.HttpUtility.HtmlEncode(currentInputTime);
+				sbInputTimeList.AppendLine(GetInputTimeOption(storedInputTime,storedInputTime,true));
 			}
 			Literal2.Text=sbInputTimeList.ToString();
         }
+
+		// Markup of one submission interval option. The value and the text are written as given.
+		private string GetInputTimeOption(string value, string text, bool isSelected)
+		{
+			string varselect=isSelected ? " selected" : string.Empty;
+			return "\t\t\t\t\t\t\t\t<option"+varselect+" value=\""+value+"\">"+text+"</option>";
+		}
         #endregion
     }
 }
